Removing an OCV link can lose data. The shared model_info.ocv is overwritten in place before the backup is written, so a bad backup path leaves the link gone and no copy of it, and an interrupted write leaves a broken shared file. Make removal safe: the backup must be complete before the shared file changes, and neither file may ever be left half written. If both paths name the same file, the edited shared model should be what remains. The loaders also each repeat the same read-and-parse steps; bring those together without changing their results.

RemoveOCVLinkFromModelInfo loads the shared model, takes the link out in memory, and immediately writes the result over model_info.ocv. Only after that, and only when isBackUp is set, does it write the removed device to save_path. The order is the root of the problem: the destructive step comes first, and the step that makes it recoverable comes second.

Take dir_path as C:\ocv and save_path as removed\m1_backup.ocv, where the removed folder does not exist. Today the shared file is rewritten without the link, then File.WriteAllText throws DirectoryNotFoundException for the backup. The caller sees an exception and may reasonably assume nothing happened, yet the link is gone from disk and the only copy is the in-memory jmodel, which is dropped as the exception unwinds.

Retrying makes it no better. Once the folder has been created, a second call loads a shared file that no longer holds the link, so nothing matches, and the summary says that in this case the backup is an empty object. The second attempt therefore succeeds and leaves a backup with nothing in it, which hides the loss instead of repairing it.

With the new order the same input fails on the backup while the shared file is still as it was. The exception type is the same, since writing into a missing folder still raises DirectoryNotFoundException, but the link is still in model_info.ocv. A retry with a valid folder then finds the link, saves the device and only afterwards rewrites the shared file.

Order alone does not cover the second weakness. File.WriteAllText truncates its target before filling it, so a full disk or a killed process in the middle leaves a partial model_info.ocv. That file holds every device of the directory, so the damage reaches far beyond the one link being removed. It is also not treated as missing on the next load: the file exists, so no conversion is attempted, and the partial text goes straight to BuildParameter.

So I want both writes to go through one helper that writes the full text to a sibling file and then swaps it into place. The sibling has the same path plus a .tmp suffix, which keeps it in the same directory and lets the swap be a rename instead of a copy. File.Replace needs an existing target, so a backup that is written for the first time takes the File.Move branch. File.WriteAllText still produces the content, so the encoding on disk does not change.

I considered keeping the present order and putting the old shared text back if the backup fails. That needs a further write on the failure path, which can fail for the same reason as the first, and it does nothing for a process that dies between the two writes. Backing up first needs no undo. The worst outcome left is a backup on disk while the link is still in the shared file, and running the removal again settles that.

The serialisation order deserves some care. Today model.ToJSON() runs before jmodel.ToJSON(true), and the removed device probably comes out of the same JSON tree as the model. I have not established whether wrapping it has any effect on that tree, so I take the shared text into a local first and keep the two calls in their present order. Only the writes trade places. It also means that a failure in either ToJSON call happens before the shared file is touched.

There is one case where the result on disk differs on purpose. If save_path resolves to model_info.ocv itself, today the backup lands last and the shared file ends up holding only the removed device. With the backup written first, the edited shared model lands last and survives, while the backup copy is overwritten. That is still a mistaken argument, but it no longer wipes out every other device in the directory. I prefer that to a new exception that callers do not expect.

Temporary files need cleaning up. After a successful swap the .tmp file no longer exists, and after a failure the finally block deletes it if it is there. The File.Exists check matters when the folder is missing, because File.Delete would then throw an exception of its own over the first one. The name is fixed instead of random, so a leftover from a killed process is overwritten by the next save and such files do not pile up. The cost is that two processes saving the same file at once would collide on it; writing straight to the target offers no real protection there either.

The swap also asks for slightly more from the directory: the process must be able to create a file next to the target, where overwriting an existing one needs only write access to that file. Conversion already appears to create model_info.ocv in the same directory, so this is probably met wherever the code runs today. An absolute save_path in some other folder works the same way, because the temporary file always sits beside its own target.

On the reading side, InitializeModelInfo, InitializeSingleModelInfo and GetBackupOCVInfo all end with the same sequence: return false if the file is missing, read it, return false if it is empty, otherwise build the model. Since writing is getting a single home, reading should have one too, so that what counts as a usable model file is stated once. The conversion attempts differ between the methods and stay in them. GetBackupOCVInfo still tries no conversion, and it still assigns ocv only after a successful read.

The results of reading do not move. For an empty model_info.ocv, File.ReadAllText gives an empty string and InitializeModelInfo returns false without calling BuildParameter, before and after. For a file holding an empty JSON object, BuildParameter is called and the result is true, before and after. Invalid JSON still throws out of BuildParameter, because the shared helper catches nothing. The shared file name becomes a constant, since three methods have to agree on it.

The tests already remove link PN1 from m1 with the backup saved as m1_backup.ocv, and that call should give the same two files as now. What I would add is a removal whose save_path points into a missing folder, asserting that it throws and that the text of model_info.ocv is identical to what it was before. Two more are worth having: a successful removal leaves no .tmp file in the directory, and a backup over an existing file replaces its content, which exercises the File.Replace branch for save_path as well.

@@ -20,28 +20,24 @@
 {
     public static class JsonOCVDeserializer
     {
+        /*shared file that holds every device of a model directory*/
+        private const string ModelInfoFileName = "model_info.ocv";
+
+        /*appended to the target path while its new content is being written*/
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Returns false when the file is still missing after the conversion attempt, or is empty;
         /// model_info is filled only on true. Invalid JSON throws from BuildParameter.
         /// </summary>
         public static bool InitializeModelInfo(string dir_path, JsonDeviceModel model_info)
         {
-            string path = Path.Combine(dir_path, "model_info.ocv");
+            string path = Path.Combine(dir_path, ModelInfoFileName);
             if (!File.Exists(path))
             {
                 V510Machine.Instance.GetV510ComWrapper().Database().ConvertToModelInfoOCV(dir_path);
             }
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            string raw_content = File.ReadAllText(path);
-            if (!string.IsNullOrEmpty(raw_content))
-            {
-                model_info.BuildParameter(raw_content);
-                return true;
-            }
-            return false;
+            return ReadModelFile(path, model_info);
         }
 
         /// <summary>
@@ -75,17 +71,7 @@
                 }
                 V510Machine.Instance.GetV510ComWrapper().Database().ConvertToModelInfoOCVForSingleOCV(dir_path, model_name);
             }
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            string raw_content = File.ReadAllText(path);
-            if (!string.IsNullOrEmpty(raw_content))
-            {
-                model_info.BuildParameter(raw_content);
-                return true;
-            }
-            return false;
+            return ReadModelFile(path, model_info);
         }
 
         /// <summary>
@@ -110,15 +96,9 @@
         public static bool GetBackupOCVInfo(string dir_path, ref JsonDeviceModel ocv, string model_name)
         {
             JsonDeviceModel model = new JsonDeviceModel(eTypeOfDevice.None);
-            string path = Path.Combine(dir_path, "model_info.ocv");
-            if (!File.Exists(path))
+            string path = Path.Combine(dir_path, ModelInfoFileName);
+            if (ReadModelFile(path, model))
             {
-                return false;
-            }
-            string raw_content = File.ReadAllText(path);
-            if (!string.IsNullOrEmpty(raw_content))
-            {
-                model.BuildParameter(raw_content);
                 ocv = model.GetModelByKey("device[0]");
                 return true;
             }
@@ -129,7 +109,9 @@
         /// The shared file is rewritten even when no link matched. With isBackUp, the removed
         /// device is saved wrapped in a "device" array at save_path, or an empty object when
         /// nothing matched. Path.Combine resolves save_path against dir_path unless save_path is
-        /// absolute.
+        /// absolute. The backup is in place before the shared file is touched, so when the backup
+        /// cannot be written the exception leaves the shared file as it was. If both paths name
+        /// the same file, the edited shared model is what remains.
         /// </summary>
         public static void RemoveOCVLinkFromModelInfo(string dir_path, string save_path, string part_number, int assign_type, string model_name, bool isBackUp, bool remove_model_if_no_link)
         {
@@ -137,10 +119,59 @@
             if (InitializeModelInfo(dir_path, model))
             {
                 JsonDeviceModel jmodel = model.RemoveOCVLink(model_name, part_number, assign_type, remove_model_if_no_link);
-                File.WriteAllText(Path.Combine(dir_path, "model_info.ocv"), model.ToJSON());
+                string model_content = model.ToJSON();
                 if (isBackUp)
                 {     
-                    File.WriteAllText(Path.Combine(dir_path, save_path), jmodel.ToJSON(true));
+                    WriteModelFile(Path.Combine(dir_path, save_path), jmodel.ToJSON(true));
+                }
+                WriteModelFile(Path.Combine(dir_path, ModelInfoFileName), model_content);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or empty, leaving model_info untouched. Invalid
+        /// JSON throws from BuildParameter.
+        /// </summary>
+        private static bool ReadModelFile(string path, JsonDeviceModel model_info)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string raw_content = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(raw_content))
+            {
+                return false;
+            }
+            model_info.BuildParameter(raw_content);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside path and then swaps it in, so path holds
+        /// either its old content or all of the new one. The temporary file is removed on failure.
+        /// </summary>
+        private static void WriteModelFile(string path, string content)
+        {
+            string temp_path = path + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(temp_path, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp_path, path, null);
+                }
+                else
+                {
+                    /*File.Replace needs an existing target*/
+                    File.Move(temp_path, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
                 }
             }
         }
